When a hot key cannot be turned into its five-byte record, the exception that results does not say which key failed or why. This happens when its event or code is missing or the code is shorter than three bytes. The description text used in trace lines also crashes when the event or code is unset. Failures should name the key and cause in the trace. The description should show 未定义 instead of throwing. The thrown exceptions themselves stay as they are.

Value() builds the record by writing Index, then Event.Value(), then copying three bytes out of Code.Value() with Array.Copy. If Event or Code is null, the result is a bare NullReferenceException. If the code array is too short, Array.Copy throws its generic argument exception. Neither message mentions the hot key index, the code name or the bytes that were actually there. A device writer copies key.Value() into its report buffer, so a bad key would surface far from any detail about which key it was. Description() has the same weakness in a worse spot. It calls Event.Description() and Code.Description() unconditionally, yet it is the text the presenter embeds in its Trace.WriteLine messages about keys the device reports. A key with a missing part therefore turns a diagnostic line into a crash.

For Value() I want better diagnostics without changing what callers get. It still returns the same bytes for good keys and still throws the same exceptions for bad ones. So I write a trace line just before the point that would fail and leave the failing call in place. The line names the key as K plus Index + 1, the same one-based form Description uses. For a missing part it says which one is unset. For a short or null code it gives Code.Name, the length and the bytes as hex from BitConverter.ToString. I considered throwing a richer exception of my own instead. That would change the exception type and text callers may already see, so tracing is the conservative choice. I use System.Diagnostics.Trace fully qualified so no import is needed. I take Code.Value() into a local, so it is still called once and still after Event.Value(), as today.

Description() is different, because it exists purely to feed diagnostics. There it is right to mirror ResName, which already falls back to 未定义 when Code is null. A missing Event or Code now prints as 未定义. This is a visible change: Description() no longer throws for those cases. The file header says the description text needs Event and Code set first, so that comment has to be corrected. The summary on Value() should also mention the new trace output.

For example, take Index 2 whose Code.Value() returns two bytes, 01 and 02. Today Value() throws from Array.Copy with nothing more. Afterwards the trace first shows "生成按键K3数据失败: 键值<name>长度为2, 至少需要3字节: 01-02", and then the same exception follows. For Index 0 with Code null, Description() today throws NullReferenceException. Afterwards it returns "按键: K1, 类型: <type>, 事件: <event>, 未定义". Keys with both parts set give the same record and the same text as before.

A test should check several things. A well-formed key yields the unchanged five bytes and description. A two-byte code still throws from Value() and leaves one trace line containing K and the hex bytes. A null Code makes Description() return the 未定义 form. Type is not covered: a null Type would still fail in TypeName, and I leave that alone because both constructors always set it.

@@ -1,7 +1,7 @@
 /*
  * Describes one hot key by pairing a key index and type with an event and a code, and renders it
- * either as a five-byte record or as Chinese display text. The byte form and the description text
- * both read Event and Code, so those two must be set first.
+ * either as a five-byte record or as Chinese display text. The byte form reads Event and Code, so
+ * those two must be set first; the description text shows 未定义 for either one that is missing.
  */
 using RenlaVia.Utils;
 using System;
@@ -44,14 +44,26 @@
         /// <summary>
         /// The record is the index, then the event byte, then the first three bytes of
         /// Code.Value(); Array.Copy throws if that array holds fewer than three bytes.
+        /// A missing Event or Code, or a short code array, is written to the trace
+        /// before the call that throws, so the failing key can be identified.
         /// </summary>
         internal byte[] Value()
         {
             byte[] hotkey = new byte[5];
 
             hotkey[0] = Index;
+            if (Event == null || Code == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("生成按键K{0}数据失败: 未设置{1}", Index + 1, Event == null ? "事件" : "键值"));
+            }
             hotkey[1] = Event.Value();
-            Array.Copy(Code.Value(), 0, hotkey, 2, 3);
+            byte[] code = Code.Value();
+            if (code == null || code.Length < 3)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("生成按键K{0}数据失败: 键值{1}长度为{2}, 至少需要3字节: {3}",
+                    Index + 1, Code.Name, code == null ? 0 : code.Length, code == null ? "null" : BitConverter.ToString(code)));
+            }
+            Array.Copy(code, 0, hotkey, 2, 3);
 
             return hotkey;
         }
@@ -83,7 +95,10 @@
         internal string Description()
         {
             // Index is zero-based but the text is one-based, so index 0 prints as K1.
-            return string.Format("按键: K{0}, 类型: {1}, 事件: {2}, {3}", Index + 1, this.TypeName(), this.Event.Description(), this.Code.Description());
+            // A missing Event or Code prints as 未定义 so trace lines never throw here.
+            string ev = this.Event != null ? this.Event.Description() : "未定义";
+            string code = this.Code != null ? this.Code.Description() : "未定义";
+            return string.Format("按键: K{0}, 类型: {1}, 事件: {2}, {3}", Index + 1, this.TypeName(), ev, code);
         }
 
     }
